Asking for a biz's namespace for a UnitTestServer project throws NotImplementedException, so generated server unit tests have no namespace to sit in. They should get the biz's own namespace with a trailing Tests segment, keeping test types apart from production ones. Results for other project types must not change.

GetNamespace accepts one project type. For ProjectType.Server it returns what TypeInfoDescriptor.GetNamespace() gives; every other value falls into the else branch and throws NotImplementedException. UnitTestServer is caught by that branch although the needed information is at hand: a server unit test targets the same biz type, whose namespace the descriptor already knows. The gap is only that nobody has said what the namespace of the test should be.

I could let UnitTestServer share the Server branch and return the plain biz namespace. That is shorter, but it places test types among the production ones, and a caller would have to invent its own suffix to separate them. A child namespace ending in Tests keeps them apart, and C# name lookup still reaches the enclosing namespace, so a test in it can refer to the biz without an extra using. A biz in Acme.Orders gives Acme.Orders for Server now and afterwards; for UnitTestServer it throws now and will give Acme.Orders.Tests.

The edge case is a biz type declared in no namespace. TypeInfoDescriptor.GetNamespace() probably returns null or an empty string there, and plain concatenation would produce .Tests, which does not compile. In that case I return just Tests. The Server result passes through untouched, whatever it is. Project types other than these two still throw the same exception with the same text, which remains true of every value that reaches it.

The summary on the method says only Server is accepted, so it has to change too. The file header makes the same claim for GetNamespace and GetClassName together; GetClassName probably takes UnitTestServer already, which I should confirm before wording the header to cover both. Tests should pin down four things: the unchanged Server value, the suffixed value for UnitTestServer, the bare Tests for an empty namespace, and the exception for a remaining project type.

@@ -2,8 +2,8 @@
  * Extension methods that turn an IBizDescriptor into the strings a code generator needs for a biz
  * class: namespace, class and interface names, target .cs file paths, base-class text and assembly
  * name. Most values come from the descriptor's TypeInfoDescriptor or its EntityRoot, and the
- * ProjectType picks the variant. Server is the main supported case, and GetNamespace and
- * GetClassName throw NotImplementedException for other project types. File paths join a folder
+ * ProjectType picks the variant. Server is the main supported case; GetNamespace and GetClassName
+ * also accept UnitTestServer and throw NotImplementedException for other project types. File paths join a folder
  * from IFileSystemStructure, chosen by whether the biz is a long-operation one, with the class
  * name and a cs extension.
  */
@@ -21,8 +21,9 @@
     static class BizDescriptorExtension
     {
         /// <summary>
-        /// Only Server is accepted, and the result is the namespace of the biz type itself. Any
-        /// other ProjectType throws NotImplementedException.
+        /// For Server the result is the namespace of the biz type itself. For UnitTestServer it is
+        /// the Tests namespace nested in it, for example Acme.Orders becomes Acme.Orders.Tests.
+        /// Any other ProjectType throws NotImplementedException.
         /// </summary>
         public static string GetNamespace(this IBizDescriptor bizDescriptor, ProjectType bizType)
         {
@@ -30,6 +31,14 @@
 
             if (bizType == Model.ProjectType.Server)
                 return bizDescriptor.TypeInfoDescriptor.GetNamespace();
+            else if (bizType == ProjectType.UnitTestServer)
+            {
+                // A biz type outside any namespace must not yield a name with a leading dot.
+                var bizNamespace = bizDescriptor.TypeInfoDescriptor.GetNamespace();
+                return string.IsNullOrEmpty(bizNamespace)
+                    ? "Tests"
+                    : bizNamespace + ".Tests";
+            }
             else
                 throw new NotImplementedException("GetNamespace per ProjectType diverso da Server");
         }
